Adding a function to a FunctionSet under a name that already has an overload with exactly the same parameter and argument types just appends a second copy. Lookup always returns the earlier copy, so the new one can never be found. Redefining a function therefore silently does nothing, while GetAll and Print still list both entries.

Adding a function whose name and full signature match an existing overload should redefine that overload. Later lookups should return the new definition, and the listings should show each signature once. The overload should keep its place relative to the other overloads of that name.

Today Add looks up the list for the function's name and, if one exists, appends the new function to the end without looking at what is already there. The comment beside it says so plainly: duplicates are not detected, and adding the same function twice lists it twice. That sounds like a harmless quirk, but it interacts badly with how resolution works in this class.

FindFunction first runs FindExact over the name's list and returns the first entry whose parameter and argument types are equal to the requested ones. If none matches, it runs FindCompatible and returns the first compatible entry. Both passes stop at the earliest hit. Suppose two entries share both type arrays. Whenever the later one matches exactly, the earlier one matches exactly too, and it is met first. Whenever the later one is compatible, the earlier one is compatible too, because the check uses the same declared types. So the later entry can never be returned by FindFunction. It is dead weight that GetAll still hands out and Print still prints.

A concrete case shows it. Add A as "f" taking a double, then add B as "f" with the same parameter and argument types, meaning to redefine it. Under the present lines the list for "f" is [A, B]. FindFunction("f", [double], args) returns A. GetAll returns both A and B, and Print writes two lines. Under the new behaviour the list is [B], the lookup returns B, and Print writes one line.

There are two ways to stop the duplicate. Add could ignore the second definition, or it could let the second one take the first one's place. Ignoring it keeps FindFunction's results exactly as they are today, but it leaves redefinition broken, which is the actual complaint. Replacing makes the latest definition the one that is found, which is what a caller re-adding a signature expects. I choose replacement.

I also want the replacement to happen in place rather than by removing the old entry and appending the new one. Position matters for the compatible pass. Take overloads A on object, then C on double, then B on object again. The present list is [A, C, B]. A remove-and-append would give [C, B] and change which overload wins a compatible lookup that both C and B accept. Writing B into A's slot gives [B, C] and keeps the precedence between different signatures exactly as it was.

To decide whether a signature is already present, I need the same equality test FindExact uses: Utilities.TypesEqual on the parameter types and then on the argument types. Rather than repeat that loop in Add, I factor it into a protected static helper that returns the position of the first exact match, or -1. FindExact becomes a thin wrapper that turns that position into the function or null. Its results are unchanged: the same entries are tested in the same order with the same calls, and the first match still wins. Add calls the helper with the new function's own ParameterTypes and ArgumentTypes. If it gets a position, it assigns into the list there; otherwise it appends as before.

Add stays a void method with the same early return for a null function, and it still goes through RecreateData before touching the dictionary. A null Name still reaches TryGetValue and throws ArgumentNullException, as the existing comment promises, so that part of the comment stays. The new-name branch is untouched, because a freshly created list cannot hold a duplicate. OperationSet builds a FunctionSet, exposes it through its Functions property and reads GetAll and Print. Those calls keep compiling and now simply see one entry per signature.

Several edge cases follow from the new lines. Adding the very same instance twice finds it at its own position and writes it back over itself, so the list is unchanged. Functions that differ only in argument types, or only in parameter types, remain separate overloads, since both comparisons must hold. If a function's type arrays are null, the helper passes them to TypesEqual exactly as FindExact already passes caller-supplied arrays, so they probably compare the way they do in lookups today. I still have to check that TypesEqual treats two nulls as equal. Lists obtained through the indexer are live, so a caller who appends to them directly can still create duplicates. That bypasses Add and is outside this task.

Several comments become false and must be mended. The file header says the earliest added function wins within each pass. Now the earliest listed one wins, and it has to describe the replace-in-place rule. The summary on data says the lists keep overloads in insertion order. More precisely, they now keep the order in which each signature was first added, and Add never lists two entries sharing both type arrays. The comment in Add that calls duplicates undetected must be rewritten. GetAll's summary about insertion order needs the same correction. Print has no comment, and I give it a short one saying it writes one line per listed overload, so a redefined signature appears once with its latest definition.

Nothing else in the class needs to move. FindCompatible, the indexer, Clear and the dictionary construction are unaffected. Clear still empties everything, so replacement only ever happens among functions added since the last Clear.

A test should pin down four behaviours. Adding two functions with the same name and equal parameter and argument types leaves one entry in the indexer's list, and FindFunction returns the second. With three overloads laid out as A on object, C on double and B on object, the list reads B then C. Adding one instance twice leaves a single entry. Two functions that differ only in argument types both remain and are each found by an exact lookup. Print's output for the first case should contain one line, not two.

@@ -2,8 +2,10 @@
  * Groups functions by name into overload lists and resolves a call by name plus parameter and
  * argument types. Resolution first scans a name's whole list for an exact type match and only then
  * for a compatible one, so an exact overload wins even if a compatible one was added earlier.
- * Within each pass, the earliest added function wins. Clear and the constructor both go through
- * RecreateData, which builds a dictionary only when none exists.
+ * Within each pass, the earliest listed function wins. Adding a function whose name, parameter
+ * types and argument types all equal those of a listed overload replaces that overload in its
+ * place, so each signature is listed once and its latest definition is the one found. Clear and
+ * the constructor both go through RecreateData, which builds a dictionary only when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public class FunctionSet
     {
         /// <summary>
-        /// Maps a name to its overloads in insertion order; the list is created on the first Add of
-        /// that name and is removed only by Clear.
+        /// Maps a name to its overloads in the order their signatures were first added; the list is
+        /// created on the first Add of that name and is removed only by Clear. Add never lists two
+        /// entries that share both parameter and argument types.
         /// </summary>
         protected Dictionary<string, List<Function>> data;
 
@@ -29,9 +32,13 @@
             data = new Dictionary<string, List<Function>>();
         }
 
-        protected static Function FindExact(List<Function> values, Type[] parameters, Type[] arguments)
-        {
-            Function x = null;
+        /// <summary>
+        /// Returns the position of the first overload whose parameter and argument types equal the
+        /// given ones, or -1 when there is none.
+        /// </summary>
+        protected static int IndexOfExact(List<Function> values, Type[] parameters, Type[] arguments)
+        {
+            int x = -1;
 
             if (values != null)
             {
@@ -42,10 +49,23 @@
                     if (Utilities.TypesEqual(parameters, fn.ParameterTypes) &&
                         Utilities.TypesEqual(arguments, fn.ArgumentTypes))
                     {
-                        x = fn;
+                        x = i;
                         break;
                     }
                 }
+            }
+
+            return x;
+        }
+
+        protected static Function FindExact(List<Function> values, Type[] parameters, Type[] arguments)
+        {
+            Function x = null;
+
+            int i = IndexOfExact(values, parameters, arguments);
+            if (i >= 0)
+            {
+                x = values[i];
             }
 
             return x;
@@ -108,12 +128,23 @@
             RecreateData();
 
             List<Function> values = null;
-            // Duplicates are not detected, so adding the same function twice lists it twice; a
-            // null Name makes the dictionary throw ArgumentNullException.
+            // A function whose parameter and argument types equal those of a listed overload takes
+            // that overload's place, so re-adding a signature redefines it instead of listing a
+            // second copy that no lookup could ever return; adding the same function again leaves
+            // the list unchanged. A null Name makes the dictionary throw ArgumentNullException.
             if (data.TryGetValue(x.Name, out values))
             {
                 // key already exists
-                values.Add(x);
+                int i = IndexOfExact(values, x.ParameterTypes, x.ArgumentTypes);
+                if (i >= 0)
+                {
+                    // same signature, replace in place to keep its precedence
+                    values[i] = x;
+                }
+                else
+                {
+                    values.Add(x);
+                }
             }
             else
             {
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// Returns a new flat list, so changing it does not touch the set; names come in the
-        /// dictionary's enumeration order and each name's overloads in insertion order.
+        /// dictionary's enumeration order and each name's overloads in the order their signatures
+        /// were first added, each signature once with its latest definition.
         /// </summary>
         public List<Function> GetAll()
         {
@@ -182,6 +214,10 @@
             return values;
         }
 
+        /// <summary>
+        /// Writes one line per listed overload, so a redefined signature appears once with its
+        /// latest definition.
+        /// </summary>
         public string Print()
         {
             string s = string.Empty;
